The crash test only shows that holding J or being invincible spares the bike's vital. Nothing checks that invincibility ends. A bike that never lost it would still pass, so the test should prove that a crash after invincibility expires costs vital again.

The crash test holds J and crashes into the car. It releases J, sets `bike.invincibleTime` to 1 and crashes again. It then asserts that `D.DestroyCar` is 2 and `A.vital` is still 100. That proves both protections work at the moment of impact. It says nothing about the timer running down. If the bike never decremented `invincibleTime`, or read it only as a flag that stays set once given, this test would stay green. Every resurrected rider would then be immortal for the rest of the run. The test covers all of the behaviour its comment describes, but that comment says nothing about expiry.

I extend the same test rather than write a new one. The setup is already there: a car collider, a running ride, and an invincibility of 1 s set by hand. The clean comparison is the same bike and the same car, crashed again once that second has passed. I could instead drive the check through the 3 s of invincibility that resurrection gives. That would drag in the fail panel, coins and the countdown, and it is unclear whether the timer runs during the countdown. Setting the value by hand keeps the check about the timer alone.

After the two free crashes I run `Host.Run(1.1f)`, a little past the 1 s, so frame rounding cannot leave a sliver of invincibility. I assert that `bike.invincibleTime` has dropped to 0 or below. I crash into the same collider once more. The existing test already reuses that collider for two crashes that each count, so a third should count too. `D.DestroyCar` should become 3, and `A.vital` should fall by the 10 a car crash costs, as the other crash test asserts (100 to 90). J is no longer held, so acceleration cannot shield this crash. The comment gains a sentence for the new step.

Today the test stops at vital 100 and two destroyed cars. Afterwards, the same run continues: 1.1 s later invincibility reads at most 0, the third crash gives three destroyed cars, and vital is 90. A bike whose invincibility never expired would show vital 100 there and fail.

@@ -456,7 +456,7 @@
 		var car = Car("car", false).collider;
 		Ride();
 		// A crash while J is held and another while invincible both destroy a car but cost no
-		// vital.
+		// vital. Once that second of invincibility has run out, a third crash costs 10 vital.
 		Input.keys.Add(KeyCode.J);
 		Host.Frame();
 		Enter(bike, car);
@@ -466,6 +466,11 @@
 		Enter(bike, car);
 		Assert.Equal(2, D.DestroyCar);
 		Assert.Equal(100, A.vital);
+		Host.Run(1.1f);
+		Assert.True(bike.invincibleTime <= 0);
+		Enter(bike, car);
+		Assert.Equal(3, D.DestroyCar);
+		Assert.Equal(90, A.vital);
 	}
 
 	[Fact]
